When an agent run fails, the critical advisory says the operator needs the failure recorded with its failed tools and latency. Its data holds only a bare failure count and no timing. The detailed failure lists in the richer fact data keep just the first few entries, so one tool that fails repeatedly can hide every other failing tool.

Operators should see which tools failed and how often, both in that richer data and in the run-failed advisory, and the run-failed advisory should also state the run's latency. Existing fields, advisory kinds and texts stay as they are.

The run-failed advisory makes a promise that its data does not keep. Its `Outcome` text says the operator needs terminal failures recorded with the selected backend, route policy, failed tools, and latency. The fact object attached to it has `routePolicy`, `toolFailedCount`, `diagnosticsOperationFailedCount` and a truncated `error`. A count tells the operator that something went wrong with tools, but not which ones, and no latency key sits among those counts. Someone who reads only the critical entry still has to go elsewhere for two of the four things it names.

The richer fact object does carry names, through lists such as `toolFailures`, but that list applies `Take(8)` to the individual failure events. The cap is sensible for bounding a record, yet it keeps events and not tools. An agent that retries one broken tool many times fills the list with near-identical rows, and a second tool that fails later disappears without any hint that it existed. Raising the limit only moves the point where this happens and makes every record heavier.

Take a run that starts at 1000 and ends at 6500, with ten failed events for `ui.click`, then one failed event and two unsuccessful results for `files.read`. At present the run-failed entry reports a `toolFailedCount` of 13 and nothing about names or time. The `toolFailures` list holds eight `ui.click` rows and no `files.read` row at all. The reader would reasonably conclude that `ui.click` is the only event-level failure.

With a grouped view, the same run gives a `distinctToolCount` of 2 and two entries in `tools`: `ui.click` with ten failed events and zero unsuccessful results, and `files.read` with one failed event and two unsuccessful results. The run-failed entry also gets a `recordedActionLatencyMs` of 5500. That is enough to start the classification its `SuggestedAction` asks for, without opening another record first.

I group by tool name and not by message, because messages often contain paths or identifiers that would split one problem into many groups. I compare names with `StringComparer.Ordinal`, so two names that differ only in case stay apart. Folding them together would be a guess about tool identity that a diagnostics record should not make.

I keep the two failure sources as separate numbers inside each entry. A `BrinoRexAgentToolCallFailedEvent` and a completion whose result is unsuccessful are different signals, and the second probably points more often at the tool's own answer than at its availability. Merging them into one number loses that distinction for no gain. Keeping both still lets a reader add them up, and before the cap they sum to the run's `toolFailedCount`, since every input event lands in exactly one group.

The breakdown needs a bound of its own, because a run can in principle fail with many different tools. I keep eight tools, in line with `toolFailures`, but sort by total failures first so the cap drops the least frequent ones. Ties fall back to the ordinal name, which makes the output deterministic. `distinctToolCount` is taken before the cap, so a reader who sees 11 next to eight entries knows that three tools are missing from the list.

There is one trap in `System.Text.Json.Nodes`: a `JsonNode` can have only one parent. If I build the breakdown once, store it in a local and put it in both fact objects, the second assignment throws an `InvalidOperationException`. That would be especially bad here, since the objects are constructed outside the guarded `Append` call, so a diagnostics mistake could escape into the run. A small helper that returns a fresh object on each call avoids this. Cloning the first result also works, but then the run-failed entry depends on reading a value back out of the other object, and grouping one run's failures twice is cheap.

Attaching the whole richer fact object to the run-failed entry is another option. I decide against it because that entry has its own compact shape with a longer error excerpt, and replacing it would drop the `error` key and the counts that consumers may already read. Adding two keys is compatible with any consumer that tolerates unknown JSON properties; whether some reader enforces a strict shape still has to be checked.

For latency, the request-level facts already compute `Math.Max(0L, endMs - startMs)` twice, once for `fullUserVisibleLatencyMs` and once for `recordedActionLatencyMs`. A third copy invites drift, so I compute the value once next to `startMs` and use it in all three places. The run-failed entry reuses the name `recordedActionLatencyMs`, because it is the same measurement and should be comparable with the request-level key. The values under the two existing keys do not change.

A few edge cases follow from that. When no start is recorded, `startMs` falls back to `endMs`, so the new latency key is 0, exactly like the request-level keys. A null there would arguably be more honest, but two keys with the same name that disagree within one request would be worse. When a run fails on its error message alone and no tool fails, the breakdown is still present with a `distinctToolCount` of 0 and an empty `tools` array, so absence of tool failures is stated and not left to inference.

A test should pin the crowded case above: the second tool appears in both breakdowns although `toolFailures` shows only the first. It should also check the split between the two counts, the order including a tie, and nine distinct tools giving a `distinctToolCount` of 9 with eight entries. A failed run with at least one tool failure must reach the advisory log without an exception, which covers the single-parent rule. Finally, the run-failed latency should equal the request-level one, including the 0 for a missing start. `Runs.cs` calls `AppendAgentRunDiagnosticsAdvisories`, and since its signature stays the same, that call needs no change.

@@ -2,8 +2,9 @@
  * Turns a finished agent run's event list into diagnostics output. It counts tool calls, failures,
  * permission requests, app activities and token usage, and builds a flat JSON object of timings
  * and counts. It passes those counts to AppendAgentRunTelemetry. Only when an advisory log is
- * present does it go on to build a richer fact object with capped trace lists and choose advisory
- * entries from route degradation, failures, permissions and terminal status. All of that is
+ * present does it go on to build a richer fact object with capped trace lists and a per-tool
+ * failure breakdown, and choose advisory entries from route degradation, failures, permissions
+ * and terminal status. All of that is
  * appended in a single request. It reads the two diagnostics sinks, AppId, SessionId and
  * RoutePolicy, and writes no model state itself.
  */
@@ -58,6 +59,9 @@
             // huge or negative number. Example: start null, end 1000 gives latency 1000 - 1000 =
             // 0.
             var startMs = firstRecordedActionStartMs ?? endMs;
+            // Computed once so the request-level facts and the run-failed advisory always report
+            // the same latency. Example: start 1000, end 6500 gives 5500.
+            var runLatencyMs = Math.Max(0L, endMs - startMs);
             var toolCalls = events.OfType<BrinoRexAgentToolCallStartedEvent>().ToArray();
             var toolCompleted = events.OfType<BrinoRexAgentToolCallCompletedEvent>().ToArray();
             var toolFailures = events.OfType<BrinoRexAgentToolCallFailedEvent>().ToArray();
@@ -129,8 +133,8 @@
                 ["externalStartMsNote"] = "Host message_received_at is not available inside the component model; firstRecordedActionStartMs is the earliest model-observable submit timestamp.",
                 ["firstRecordedActionStartMs"] = startMs,
                 ["endMs"] = endMs,
-                ["fullUserVisibleLatencyMs"] = Math.Max(0L, endMs - startMs),
-                ["recordedActionLatencyMs"] = Math.Max(0L, endMs - startMs),
+                ["fullUserVisibleLatencyMs"] = runLatencyMs,
+                ["recordedActionLatencyMs"] = runLatencyMs,
                 ["timeToFirstToolStartedMs"] = eventTiming.TimeToFirstToolStartedMs,
                 ["timeToFirstToolCompletedMs"] = eventTiming.TimeToFirstToolCompletedMs,
                 ["firstToolActiveDurationMs"] = eventTiming.FirstToolActiveDurationMs,
@@ -223,6 +227,10 @@
                 ["inputAudit"] = inputAudit,
                 ["toolTrace"] = toolTrace,
                 ["pathRecipe"] = pathRecipe,
+                // The failure lists below keep only their first entries, so one tool that fails
+                // repeatedly can crowd out the others. The breakdown covers every failure and is
+                // capped by tool instead.
+                ["failedToolBreakdown"] = BuildFailedToolBreakdown(toolFailures, completedFailures),
                 ["toolFailures"] = new JsonArray(toolFailures
                     .Take(8)
                     .Select(static failed => new JsonObject
@@ -411,6 +419,9 @@
                     Outcome: "The operator needs terminal failures recorded with the selected backend, route policy, failed tools, and latency.",
                     SuggestedAction: "Classify whether this is model routing, tool execution, diagnostics host, permission, or target-authoring before changing page-specific code.",
                     StateSummary: null,
+                    // The failed tools and latency named in Outcome are carried here directly, so
+                    // this entry can be read without the run-trace entry. The breakdown is built
+                    // again because a JsonNode can belong to only one parent.
                     FactData: new JsonObject
                     {
                         ["appId"] = AppId,
@@ -422,6 +433,8 @@
                         ["routePolicy"] = effectiveRoutePolicy.ToString(),
                         ["toolFailedCount"] = failedToolNames,
                         ["diagnosticsOperationFailedCount"] = failedDiagnosticsOperations,
+                        ["failedToolBreakdown"] = BuildFailedToolBreakdown(toolFailures, completedFailures),
+                        ["recordedActionLatencyMs"] = runLatencyMs,
                         ["error"] = TruncateForDiagnostics(errorMessage, 320),
                     }));
             }
@@ -470,5 +483,44 @@
                 // Diagnostics must not affect the user's agent run.
             }
         }
+
+        /// <summary>
+        /// Groups a run's tool failures by exact tool name, most failures first and ties by name.
+        /// Failed events and unsuccessful results are counted separately; before the cap of 8
+        /// tools they add up to the run's toolFailedCount. distinctToolCount is taken before the
+        /// cap, so a reader can tell when tools were left out. Every call returns a new object.
+        /// </summary>
+        private static JsonObject BuildFailedToolBreakdown(
+            IReadOnlyCollection<BrinoRexAgentToolCallFailedEvent> toolFailures,
+            IReadOnlyCollection<BrinoRexAgentToolCallCompletedEvent> completedFailures)
+        {
+            var failuresByTool = toolFailures
+                .Select(static failed => (ToolName: failed.ToolName, IsFailedEvent: true))
+                .Concat(completedFailures
+                    .Select(static completed => (ToolName: completed.ToolName, IsFailedEvent: false)))
+                .GroupBy(static failure => failure.ToolName, StringComparer.Ordinal)
+                .Select(static failures => (
+                    ToolName: failures.Key,
+                    FailedEventCount: failures.Count(static failure => failure.IsFailedEvent),
+                    UnsuccessfulResultCount: failures.Count(static failure => !failure.IsFailedEvent)))
+                .OrderByDescending(static tool => tool.FailedEventCount + tool.UnsuccessfulResultCount)
+                .ThenBy(static tool => tool.ToolName, StringComparer.Ordinal)
+                .ToArray();
+
+            return new JsonObject
+            {
+                ["distinctToolCount"] = failuresByTool.Length,
+                ["tools"] = new JsonArray(failuresByTool
+                    .Take(8)
+                    .Select(static tool => new JsonObject
+                    {
+                        ["toolName"] = tool.ToolName,
+                        ["failedEventCount"] = tool.FailedEventCount,
+                        ["unsuccessfulResultCount"] = tool.UnsuccessfulResultCount,
+                    })
+                    .Cast<JsonNode?>()
+                    .ToArray()),
+            };
+        }
     }
 }
